Several formula tests repeat the same groundwork before they check anything: making the settings and style context for a parse, building a box from the markup, and stepping down through nested boxes to reach a table or a cell. The steps are copied between test classes, so what each test is about is buried in casts, and a change in how a formula is prepared has to be made several times. Have this groundwork stated once and used by all of these tests. Every markup sample, expected value and assertion must stay as it is.

Three tests or helpers start from the same crowded line: a new FormulaSettings, a new StyleContext, and a call to options.nJ(settings). Right after it, each passes both objects to MathMLTranslator.Parse together with its markup. The frame spacing test does it, the Layout helper does it, and the test for an maction without an actiontype does it. Nothing in that preparation depends on the markup, so it is pure repetition, and the order matters enough that I don't want three copies which can drift apart.

The second repetition is the walk through the box tree. A child box is reached with GetLayout().zT().@get(index) and a cast to LayoutBox. That expression stands in the frame spacing test, in the recursive Text helper, and in the right-to-left table test, where the cell lookup nests it twice on one line. Two of those places also wrap it in the same loop, which follows child 0 until the box is an MTableBox. The loops differ only in the variable name.

The cost is mostly in reading. In the table test the interesting part is that cell(1, 1) and cell(0, 0) start at the same place, yet the line defining cell is nearly all casts and parentheses. The comment in the frame spacing test even has to explain that it uses the same settings and context as the Layout helper, which is a promise kept by hand. If one copy changed, that comment would quietly become wrong.

The obvious shortcut is to let every test call Layout, but that changes what is tested. Layout also points the library at a font folder, runs FontLoader.UR on the root and calls LayOut. The frame spacing test deliberately reads its insets without a LayOut call, and the maction test calls LayOut itself as the step under test. Sending either through Layout would add font work they do not do today, so the shared part has to stop earlier than Layout does.

So I split the groundwork at the points where the callers really diverge. Parse makes the settings and context and returns the element tree. Create turns that tree into a box with the same null second argument to BoxFactory.CreateBox. Layout needs only Parse, because FontLoader.UR(root) has to run between parsing and box creation; the other two can use Create. Child does the indexed lookup and the cast, and Table does the descent. Each has one small job, and no flag is needed to say which steps to skip.

These live in a small static class of their own, FormulaBoxes, because the callers sit in more than one test class and a private helper in any of them would be out of reach for the rest. I make it internal, since only the tests in this project have a use for it, and it holds no tests, so it needs no collection attribute. That makes the header's sentence that every class joins the "backend" collection slightly too broad, so it should say every test class instead.

The frame spacing sample shows that nothing moves. Its framespacing is "1px 2px 30px 40px". Today the test parses it with fresh settings, creates the box, and steps through child 0 until it meets the table box, whose left, right, top and bottom insets are expected to be 30, 40, 1 and 2. With the shared steps, Create performs the same constructor calls, the same nJ call, the same parse and the same box creation in the same order, and Table follows the same child 0 path. The insets are read from the same kind of box and compared with the same four numbers.

The table test has an index order worth guarding. For cell(1, 1) the present lambda takes child 1 of the table, which is the second row, and then child 1 of that row. The new form is Child(Child(table, row), column), so the inner call still picks the row and the outer one the column. Swapping them would be easy to miss for cell(0, 0) and cell(1, 1), but cell(1, 0) would then ask for the first row's second child, though the markup gives that row only one cell.

Some behaviour I keep on purpose. Every Parse call makes new settings and a new context, so no state is shared between tests that had none in common before. Table has no special handling for a tree without a table: as today, the walk just goes on to the next first child. Text still visits the children from index 0 up to the size of the list, so the text is joined in the same order.

I don't see a need for new cases, because the existing assertions already exercise each shared step: the insets cover Create and Table, the column positions cover Child and Table on a laid out tree, and the line break texts probably cover Child through the recursion in Text. What has to hold is that all of these stay unchanged, along with the bare LayOut call in the maction test, which passes by not throwing.

@@ -2,7 +2,7 @@
  * Exercises the client's rules end to end: login and session renewal, booking and leave, the saved
  * user file, the formula painter and its LaTeX, OMML and MathML conversions, downloads, overlays
  * and dialogs, the resource library, the whiteboard answer clicker, Q&A calls, the message hub,
- * page preload, the drawing tools and the classroom core. Every class joins the "backend"
+ * page preload, the drawing tools and the classroom core. Every test class joins the "backend"
  * collection, so they share one Backend fixture and never run in parallel with each other, which
  * matters because most tests change static state such as Session, Global, the singletons and the
  * font settings. Calls to the programs' APIs come after Session.Login. Any WinForms control is
@@ -419,11 +419,8 @@
         public void Formula_FourFrameSpacingsGoToTopBottomLeftRight()
         {
             // framespacing "top bottom left right" sets the table box's insets: left 30, right 40, top 1, bottom 2
-            var settings = new quaberia.FormulaSettings(); var options = new quaberia.StyleContext(); options.nJ(settings);
-            // Parsed with the same settings and style context that the Layout helper uses; the
-            // insets are read without a LayOut call.
-            quaberia.LayoutBox box = quaberia.BoxFactory.CreateBox(quaberia.MathMLTranslator.Parse("<math><mtable framespacing=\"1px 2px 30px 40px\"><mtr><mtd><mi>x</mi></mtd></mtr></mtable></math>", settings, options), null);
-            while (!(box is quaberia.MTableBox)) box = (quaberia.LayoutBox)box.GetLayout().zT().@get(0);
+            // The box is only created: the insets are read without a LayOut call.
+            quaberia.LayoutBox box = FormulaBoxes.Table(FormulaBoxes.Create("<math><mtable framespacing=\"1px 2px 30px 40px\"><mtr><mtd><mi>x</mi></mtd></mtr></mtable></math>"));
             Assert.Equal(new[] { 30, 40, 1, 2 }, new[] { box.InsetLeft(), box.InsetRight(), box.InsetTop(), box.InsetBottom() });
         }
 
@@ -590,6 +587,41 @@
         }
     }
 
+    // The steps the formula tests share: from MathML to a box, and from a box down to the one a test looks at.
+    internal static class FormulaBoxes
+    {
+        /// <summary>
+        /// Parses the markup with fresh settings and a style context made from them, so no test
+        /// sees another's settings.
+        /// </summary>
+        public static quaberia.MathMLElement Parse(string mathml)
+        {
+            var settings = new quaberia.FormulaSettings();
+            var options = new quaberia.StyleContext();
+            options.nJ(settings);
+            return quaberia.MathMLTranslator.Parse(mathml, settings, options);
+        }
+
+        /// <summary>
+        /// The markup's root box, created but not laid out; no fonts are set up for it.
+        /// </summary>
+        public static quaberia.LayoutBox Create(string mathml) { return quaberia.BoxFactory.CreateBox(Parse(mathml), null); }
+
+        /// <summary>
+        /// The child box at the given index of the box's layout list.
+        /// </summary>
+        public static quaberia.LayoutBox Child(quaberia.LayoutBox box, int index) { return (quaberia.LayoutBox)box.GetLayout().zT().@get(index); }
+
+        /// <summary>
+        /// Follows the first child of each box until it reaches the table's box.
+        /// </summary>
+        public static quaberia.LayoutBox Table(quaberia.LayoutBox box)
+        {
+            while (!(box is quaberia.MTableBox)) box = Child(box, 0);
+            return box;
+        }
+    }
+
     // ---- 002: the formula renderer's layout (bar, right-to-left spans, line breaks)
     [Collection("backend")]
     public class FormulaLayoutTests
@@ -612,8 +644,7 @@
             // The library is pointed at the folder on every call, whether or not it was just
             // built.
             quaberia.controls.MathMLFormulaControl.setFolderUrlForFonts(System.IO.Path.Combine(dir, "fonts"));
-            var settings = new quaberia.FormulaSettings(); var options = new quaberia.StyleContext(); options.nJ(settings);
-            quaberia.MathMLElement root = quaberia.MathMLTranslator.Parse(mathml, settings, options);
+            quaberia.MathMLElement root = FormulaBoxes.Parse(mathml);
             quaberia.FontLoader.UR(root);
             quaberia.LayoutBox box = quaberia.BoxFactory.CreateBox(root, null);
             // LayOut computes the sizes and positions the tests compare.
@@ -627,7 +658,7 @@
             string text = box is quaberia.TextContentBox ? box.GetText() : "";
             // Each entry in the box's layout list is visited in order and its text is appended, so
             // nested boxes read left to right as laid out.
-            for (int i = 0; i < box.GetLayout().zT().size(); i++) text += Text((quaberia.LayoutBox)box.GetLayout().zT().@get(i));
+            for (int i = 0; i < box.GetLayout().zT().size(); i++) text += Text(FormulaBoxes.Child(box, i));
             return text;
         }
 
@@ -645,9 +676,9 @@
             // cells.
             quaberia.LayoutBox table = Layout("<math dir=\"rtl\"><mtable><mtr><mtd columnspan=\"2\"><mspace width=\"30px\" height=\"10px\"/></mtd></mtr>"
                 + "<mtr><mtd><mspace width=\"10px\" height=\"10px\"/></mtd><mtd><mspace width=\"10px\" height=\"10px\"/></mtd></mtr></mtable></math>");
-            while (!(table is quaberia.MTableBox)) table = (quaberia.LayoutBox)table.GetLayout().zT().@get(0);
+            table = FormulaBoxes.Table(table);
             // Picks a cell by its row's index in the table and then its own index in that row.
-            Func<int, int, quaberia.LayoutBox> cell = (row, column) => (quaberia.LayoutBox)((quaberia.LayoutBox)table.GetLayout().zT().@get(row)).GetLayout().zT().@get(column);
+            Func<int, int, quaberia.LayoutBox> cell = (row, column) => FormulaBoxes.Child(FormulaBoxes.Child(table, row), column);
             Assert.Equal(cell(1, 1).CU(), cell(0, 0).CU()); // right to left: the second column is on the left
             // Row 1's column 0 and the span must end at the same place, so with the previous check
             // the span covers both columns.
@@ -712,9 +743,8 @@
         [Fact]
         public void Formula_ActionWithoutActionTypeIsLaidOut()
         {
-            var settings = new quaberia.FormulaSettings(); var options = new quaberia.StyleContext(); options.nJ(settings);
             // An maction without an actiontype attribute, followed by a parenthesised y.
-            quaberia.LayoutBox box = quaberia.BoxFactory.CreateBox(quaberia.MathMLTranslator.Parse("<math><mrow><maction><mi>x</mi></maction><mo>(</mo><mi>y</mi><mo>)</mo></mrow></math>", settings, options), null);
+            quaberia.LayoutBox box = FormulaBoxes.Create("<math><mrow><maction><mi>x</mi></maction><mo>(</mo><mi>y</mi><mo>)</mo></mrow></math>");
             box.LayOut(); // the action shows no child: nothing to lay out, nothing to throw
         }
 
